Pressing the add button for a storage condition or a packaging level that is already listed puts in a second entry, even when the user only wants to correct a value. Both entries can then end up in the UDI record. When the condition or package identifier already exists, ask whether to overwrite that entry; declining should still add a new row. Clinical sizes are out of scope.

Both add handlers behave the same way today. Once the completeness message and its return are passed, crownButton8_Click hands crownTextBox23 to crownTextBox26 straight to AddNewData, and crownButton9_Click hands over crownTextBox20, crownTextBox22, crownNumeric1 and crownTextBox21. Neither looks at what the grid already holds. AddNewData probably just appends a row, so correcting a maximum or a count by changing the box and pressing add again leaves the old entry beside the new one. The two then contradict each other, and the upload probably sends both.

I want the handlers to try an overwrite first and fall back to AddNewData. A shared helper, OverwriteRow, takes the grid and the values in cell order, looks for a row whose first cell has the same text as the first value, and asks the user. Yes writes every value into that row and returns true. No returns false, as does finding no match, and the handler then calls AddNewData exactly as it does now. I considered putting the check inside AddNewData, but a question to the user belongs to the button press. If some other part of the form fills a grid through AddNewData, it should not start raising dialogs. Refusing duplicates outright is also too strict, since two entries under one condition may be intended.

Take storage boxes holding A, 2, 8 and C, added once, after which the maximum is changed to 10 and add is pressed again. The present lines call AddNewData a second time, so the grid should end with A, 2, 8, C and A, 2, 10, C. With the new lines the question appears; Yes leaves the single row A, 2, 10, C, while No gives the same two rows as today. For packaging, P1, U1, 10, L followed by P1, U1, 12, L behaves the same way, and the count goes into the third cell as the decimal from crownNumeric1.

The comparison is exact, so "A" and "A " are different entries and no question appears. An empty cell converts to an empty string, so a null value in the first column does not throw. If the user has earlier chosen to keep two rows with the same first value, the question concerns the first of them and only that one is overwritten. The default button is No, so pressing Enter at the question keeps today's result of adding a row.

The message box makes an automated test awkward, so I would check this by hand on both grids. A new first value must add a row with no question, a repeated one answered Yes must keep the row count and update every cell, and a repeated one answered No must add exactly one row. The packaging case deserves particular attention, because its second value comes from crownTextBox22 and its fourth from crownTextBox21, and the overwrite has to follow the same order as the AddNewData call.

@@ -442,7 +442,39 @@
                 MessageBox.Show("请检查输入是否完整");
                 return;
             }
-            AddNewData(crownTextBox23.Text, crownTextBox24.Text, crownTextBox25.Text, crownTextBox26.Text);
+            if (!OverwriteRow(dataGridView2, crownTextBox23.Text, crownTextBox24.Text, crownTextBox25.Text, crownTextBox26.Text))
+            {
+                AddNewData(crownTextBox23.Text, crownTextBox24.Text, crownTextBox25.Text, crownTextBox26.Text);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first row whose cell 0 has the same text as the first value and offers to
+        /// overwrite it with the given values, in cell order. Returns false when there is no such
+        /// row or the user declines, so the caller adds a new row instead.
+        /// </summary>
+        private bool OverwriteRow(DataGridView grid, params object[] values)
+        {
+            string key = Convert.ToString(values[0]);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) != key)
+                {
+                    continue;
+                }
+                // The default button is No (Button2), so pressing Enter adds a new row.
+                DialogResult dr = MessageBox.Show("已存在相同的记录：" + key + "，是否覆盖？选择“否”将新增一行。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dr != DialogResult.Yes)
+                {
+                    return false;
+                }
+                for (int c = 0; c < values.Length; c++)
+                {
+                    row.Cells[c].Value = values[c];
+                }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Overload for dataGridView2 (storage conditions), distinguished by taking four strings;
@@ -552,7 +584,10 @@
                 MessageBox.Show("请检查输入是否完整");
                 return;
             }
-            AddNewData(crownTextBox20.Text, crownTextBox22.Text, crownNumeric1.Value, crownTextBox21.Text);
+            if (!OverwriteRow(dataGridView3, crownTextBox20.Text, crownTextBox22.Text, crownNumeric1.Value, crownTextBox21.Text))
+            {
+                AddNewData(crownTextBox20.Text, crownTextBox22.Text, crownNumeric1.Value, crownTextBox21.Text);
+            }
         }
 
         private void crownNumeric3_ValueChanged(object sender, EventArgs e)
